An effect that plays once does not notice that it is over. After its particles die out it still reports itself as active, and the object stays in the scene unless the caller passed a delay to the timed play and guessed the right length. Let a prefab opt in to being pooled or destroyed once its particles have finished, with optional extra time for a sound tail. This should be off by default, and a caller's explicit delay must still decide when the object goes. The read-only activity state should clear when the particles finish or the effect is disabled.

Today the effect only knows two things: that somebody asked it to play and that somebody asked it to stop. The plain play ends with `ps.Play(withChildren: true)` and nothing looks at the particles again. `activity` sits under the "Read Only" header as a status display, but only an explicit stop turns it off, so a one-shot burst reads as active long after the last particle has gone.

Disposal has the same blind spot. The only route here is the overload that takes `destroyDelay`, which starts the play and hands a callback to `InvokeDelayed`. The caller has to know how long the prefab lasts. If an artist lengthens the particles, the delay cuts them off; if they shorten them, a dead object lingers. I also know that the steppers instantiate a prefab and fetch its effect, and that `TimeStepper` calls the plain `PlayEffect()`, so nothing in that call asks for disposal at all. Unless such a prefab cleans itself up some other way, copies probably pile up.

The particle system already has the answer. `IsAlive` with children included is true while any system in the hierarchy holds particles or will still emit some, which is exactly the condition under which the effect is not over. I could compute a length from the main module's duration and lifetime instead, but curves, sub-systems and start delays make that a second guess of the kind I want to remove. Asking the system each frame is cheap and follows whatever the artist sets up.

I make disposal a serialized option, `disposeWhenFinished`, rather than a new play method. The prefab is where the knowledge sits: a footprint puff should vanish, an engine flame that gets switched on and off should not. It also means the steppers and the effects started by `autoPlay` or `playOnEnable` benefit without any caller changing. The option defaults to false, so existing prefabs keep their objects. Clearing `activity` is not optional, because a status field that is wrong by default helps nobody.

For the watching itself I choose a coroutine started from `PlayEffect()` over an `Update` method. An `Update` would run on every idle effect, and on a pooled object it could act on leftover state in the first frame after reactivation, before the new user has called play. A coroutine exists only while there is a play to follow. Each play cancels the previous watch and starts a new one, so a replay during the old particles or during the tail simply extends the life of the object. That also covers a prefab with both `autoPlay` and `playOnEnable` set, where play is called twice on the first activation.

Unity refuses to start a coroutine on an inactive object and logs an error. Calling play on an inactive effect does not fail on that account today, so the watch is skipped when the object is not active in the hierarchy. Such a play has no particles to follow anyway. The loop also tests `ps` itself, since a particle system can be configured to destroy its own object when it stops, and a vanished system should count as finished rather than throw from inside the watch.

Stopping needs some thought. `StopEffect` stops emission through `ps.Stop(withChildren: true)`, and particles already in the air live out their time. I leave the watch running there, so a looping effect that opts in fades out and is then disposed of, while without a stop it never finishes and never goes. Calling stop on an effect that was never played starts no watch and therefore disposes of nothing, which is what I want for a caller that switches effects off defensively.

The timed overload must keep its promise. If both mechanisms could dispose of the same object, a prefab that opts in and is played with a delay would go early, and the delayed callback might then free an object that is already back in the pool. So the overload sets `disposalTimed` before it plays, and the watch, on seeing it, clears `activity` and leaves the object alone. The flag survives a later plain play as well, because the earlier callback is still pending and should remain the only disposer.

Disabling ends the play. Deactivation kills the coroutine and the particles, and for pooled objects it is probably how `FreeGO` puts them away, though I have to check that. `OnDisable` therefore drops the watch, clears `activity` and forgets the timed flag, so the next use starts clean. The cost is that disabling only the component, while its object stays active, also ends the watch; I accept that, since a disabled component should not be destroying objects.

The choice between the pool and `Destroy` now has two users, so I move it into `DisposeSelf` unchanged: a `Poolable` goes to `PoolsManager.instance.FreeGO`, anything else is destroyed. It acts on the effect's own object, as the delay does now. If an effect sits on a child of an instantiated root, the root stays behind, which the prefab author has to bear in mind. The watch clears its own handle before disposing, so that `OnDisable` does not try to stop a coroutine that is in the middle of running.

Take a burst whose particles last one second, played with `PlayEffect()`. Under the present lines `activity` is still true at ten seconds and the object is still there. Under the new lines `activity` turns false at about one second; with the option on and `disposeTail` at 0.5 the object goes at about 1.5 seconds, and with the option off it stays. Played with `PlayEffect(5f)`, the object goes after about five seconds both before and after, whatever the option says, but `activity` now clears at about one second.

A play mode test should pin down those cases, plus a looping effect that survives until `StopEffect` and then goes once its particles die, and a replay during the tail that postpones disposal. I would add one with a `Poolable` that is freed, reactivated and played again, to show that neither the old watch nor the old timed flag leaks into the second use. The tail uses scaled time, so such tests should leave the time scale alone.

@@ -3,7 +3,10 @@
  * Start when autoPlay is set, or on every enable when playOnEnable is set. The timed PlayEffect
  * overload also disposes of the object after a delay, pooling or destroying it. GetEffect finds an
  * effect under an object, or under a GOCacher's target when none is found directly.
+ * Every play is watched until its particles have died out. With disposeWhenFinished set, the object
+ * is then pooled or destroyed, unless the timed overload has already fixed the moment.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace JG_Lib
@@ -43,9 +46,12 @@
             }
             // Particles play even when no switcher could be found.
             ps.Play(withChildren: true);
+            WatchForFinish();
         }
         public void PlayEffect(float destroyDelay) 
         {
+            // The given delay alone decides when the object goes, even with disposeWhenFinished set.
+            disposalTimed = true;
             PlayEffect();
             this.InvokeDelayed(destroyDelay, () =>
             {
@@ -55,21 +61,14 @@
                 {
                     return;
                 }
-                // Objects carrying a Poolable go back to PoolsManager; any other object is
-                // destroyed.
-                if (GetComponent<JG_Lib.Poolable>())
-                {
-                    PoolsManager.instance.FreeGO(gameObject);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+                DisposeSelf();
             });
         }
         public void StopEffect() 
         {
             activity = false;
+            // Only emission stops here. The finish watch keeps running, so that the object can still be
+            // disposed of once the remaining particles have died out.
             ps.Stop(withChildren: true);
         }
         public static JG_FullEffect GetEffect(GameObject from) 
@@ -101,8 +100,14 @@
         [SerializeField] private ParticleSystem ps;
         [SerializeField] private bool autoPlay;
         [SerializeField] private bool playOnEnable;
+        [Tooltip("Pool or destroy this object once its particles are gone. Looping effects must be stopped first.")]
+        [SerializeField] private bool disposeWhenFinished;
+        [Tooltip("Seconds to wait after the last particle before disposing, e.g. for a sound tail.")]
+        [SerializeField, Min(0f)] private float disposeTail;
         [Header("Read Only")]
         [SerializeField] private bool activity;
+        private Coroutine finishWatch;
+        private bool disposalTimed;
         /// <summary>
         /// With both autoPlay and playOnEnable set, the first activation calls PlayEffect from
         /// OnEnable and then from Start, and the switcher refuses the second sequence while the
@@ -122,5 +127,63 @@
                 PlayEffect();
             }
         }
+        void OnDisable()
+        {
+            // A pooled object must not carry an old watch or an old delay into its next use.
+            CancelFinishWatch();
+            activity = false;
+            disposalTimed = false;
+        }
+        private void WatchForFinish()
+        {
+            CancelFinishWatch();
+            // Coroutines cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                finishWatch = StartCoroutine(FinishWatch());
+            }
+        }
+        private void CancelFinishWatch()
+        {
+            if (finishWatch != null)
+            {
+                StopCoroutine(finishWatch);
+                finishWatch = null;
+            }
+        }
+        private IEnumerator FinishWatch()
+        {
+            // The particle system may destroy itself when it stops, which counts as finished too.
+            do
+            {
+                yield return null;
+            }
+            while (ps && ps.IsAlive(withChildren: true));
+            activity = false;
+            if (disposeWhenFinished && !disposalTimed)
+            {
+                if (disposeTail > 0f)
+                {
+                    yield return new WaitForSeconds(disposeTail);
+                }
+                // Cleared first, so that OnDisable does not stop the coroutine it is called from.
+                finishWatch = null;
+                DisposeSelf();
+                yield break;
+            }
+            finishWatch = null;
+        }
+        private void DisposeSelf()
+        {
+            // Objects carrying a Poolable go back to PoolsManager; any other object is destroyed.
+            if (GetComponent<JG_Lib.Poolable>())
+            {
+                PoolsManager.instance.FreeGO(gameObject);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 }
